An alignment that holds only a vertical or cant layer and is aggregated under another alignment is read with no horizontal geometry, although the alignment above it carries that layout. Such child alignments should come back with the shared horizontal layout, so their profiles can be placed in plan.

For every alignment, `hor` starts as an empty array and only the entities returned by `Nested(f, al.Id)` are visited. IFC lets several vertical layouts share one horizontal: the parent alignment nests the horizontal layer, and each child alignment nests its own vertical and is tied to the parent through `IFCRELAGGREGATES`. Nothing in the loop's source looks at that relation, so a child ends up with a profile and an empty plan.

Take parent #10 nesting horizontal layer #11, and child #20 nesting vertical layer #21, with an aggregation whose argument 4 is #10 and whose argument 5 is (#20). Today the loop for #20 sees only #21, and `hor` stays empty. With the change it sees #21 and then #11, so the child gets the horizontal too. For an alignment aggregated directly under an `IFCPROJECT`, the lookup finds no parent alignment and the list of layers is the same as now.

I prefer to add the parent's horizontal layer to the list being looped over rather than copy finished segments from the parent's result. Copying would depend on the parent being read before the child, which file order does not promise. Feeding the layer entity in means it goes through the same loop body as an alignment's own layer, so scaling and trimming should apply equally. Only the horizontal is borrowed; a missing vertical or cant still means there is none.

An alignment with a horizontal layer of its own keeps it, even if that layer has no segments. The lookup accepts only a relating entity of type `IFCALIGNMENT` and keeps searching past other aggregations, since an alignment may also be listed under a project. It goes up one level only, which matches the parent and child arrangement. A test should pin the #10 and #20 case with the child placed first in the file, a child with its own horizontal, and an alignment under a project with no horizontal, which must stay empty.

@@ -28,7 +28,14 @@
             var hor = (IReadOnlyList<HorizontalSegment>)Array.Empty<HorizontalSegment>();
             List<VerticalSegment>? vert = null;
             CantLayer? cant = null;
-            foreach (var g in Nested(f, al.Id))
+            var layers = Nested(f, al.Id);
+            // Several vertical layouts can share one horizontal: the child alignments then carry
+            // no horizontal layer and use the one nested in the alignment that aggregates them.
+            if (!layers.Any(g => g.Type == "IFCALIGNMENTHORIZONTAL") && ParentAlignment(f, al.Id) is { } parent)
+            {
+                layers.AddRange(Nested(f, parent.Id).Where(g => g.Type == "IFCALIGNMENTHORIZONTAL"));
+            }
+            foreach (var g in layers)
             {
                 // Each segment's last argument is resolved, and references that resolve to no
                 // entity are discarded by OfType.
@@ -88,6 +95,22 @@
         }
         return list;
     }
+    /// <summary>
+    /// Finds the IFCALIGNMENT that aggregates id through IFCRELAGGREGATES, or null when id is
+    /// aggregated only by other entities, such as the project, or not at all.
+    /// </summary>
+    private static StepEntity? ParentAlignment(StepFile f, int id)
+    {
+        foreach (var r in f.OfType("IFCRELAGGREGATES"))
+        {
+            if (r[5] is List<object> objs && objs.OfType<StepRef>().Any(o => o.Id == id)
+                && f.Get(r[4]) is { Type: "IFCALIGNMENT" } parent)
+            {
+                return parent;
+            }
+        }
+        return null;
+    }
     private static double Num(object v) =>  IfcModel.Num(v);
     /// <summary>
     /// A null argument (an unset optional) gives null instead of a number.
